The PPD chain view can go on showing data that no longer matches what its parent gives it. If the parent adds, removes, replaces or reorders rows in the list it already passed, the chains and KPI figures stay as they were. If only the direction changes, an open detail stays on screen although it was filled for the previous direction. The view should follow both kinds of change: changed rows refresh everything exactly as a new list does today, and a changed direction closes the open detail while leaving chains and selection alone. Otherwise users may read outdated fiscal figures.

OnParametersSet decides whether anything has to be refreshed with a single test: if previousRows and Rows are the same object, it returns at once. The comment above that test admits the consequence, that a list the parent changes in place keeps the old chains. The same early return also swallows a change of Direction, because nothing in the method looks at that parameter. The rule is really "did I get another list object", while the view needs "did I get other data".

Take a parent that passes a list holding rows A and B, later adds C to that same list and renders again. Blazor sets the parameters on the child again, since a list is not a type it can assume unchanged. Today ReferenceEquals(previousRows, Rows) is true, the method returns, and both chains and kpis still describe A and B. With the new check the same object is compared with a copy of what it held at the last rebuild: A, B, C against A, B is not equal, so the projections are built again and the figures include C.

The direction case is quieter. Suppose the detail is open with Direction at X, and the parent switches to Y while keeping the same list. The header says ShowDetail fills the detail from the source row and Direction, so detailResult and detailDocument hold what was built for X. Today the early return leaves them on screen, while Document(row) already passes Y to PpdService. The detail and the file opened from the same node can then disagree. With the new branch, previousDirection is X, Direction is Y, and CloseDetail runs.

To notice in-place changes I need a copy of the contents, because previousRows alone is the very object that has been altered. previousItems is a plain array taken at each rebuild, and SequenceEqual compares it in order, so an addition, a removal, a replacement or a reordering all count. Comparing only the number of rows would be cheaper but would miss a replaced row. I use the default equality of the row type, which is probably reference equality; that is worth confirming. An edit to a field inside a row object that stays in the list is still not noticed, and I say so in the comment on the helper instead of promising more.

I keep the reference test as the first half of RowsChanged. A parent that passes a new list with the very same rows gets a rebuild and a reset selection today, and dropping that test would silently change it. Rebuilding on every parameter set would also cure the stale figures, but it would reset the selection and close the detail each time the parent renders, for example when ParentBusy flips. The comparison costs one pass over the rows per parameter set, which is small next to building the chains.

For a changed direction I considered refilling the detail for the selected node instead of closing it. Closing is what the component already does when another node is picked or new rows arrive, so it is the consistent answer, and it avoids showing a detail for old rows if the parent changes the direction before it loads the matching list. The chains and KPI figures are built from Rows and chains only, so they and the selection can stay.

The edges hold up. On the first parameter set previousRows is null, so any list triggers the rebuild, and previousDirection is recorded afterwards whichever branch ran. If rows and direction change together, the rebuild already closes the detail, so the direction branch is only an else. A list emptied in place differs from its copy, and the rebuild leaves no selection. The header comment has to mention both new triggers, and the old remark about in-place changes must go because it stops being true.

A test should render the component with a list, add a row to that list, set the parameters again and expect the new row in the chains. A second should open the detail, change only Direction, and expect the detail closed with the selection kept. A third should set unchanged parameters with the detail open on a node that is not the first root, and expect both the detail and the selection to survive.

@@ -1,9 +1,9 @@
 /*
  * Turns the parent's PPD income rows into chain groups and KPI figures, tracks the selected chain
- * document, and can open a detail view or the document's XML or PDF file. A new row list rebuilds
- * both projections, resets the selection to the first chain's root and closes any open detail.
- * Picking another node also closes the detail. ShowDetail fills the detail from the node's source
- * row and Direction.
+ * document, and can open a detail view or the document's XML or PDF file. A new row list, or a
+ * change in which rows the current list holds, rebuilds both projections, resets the selection to
+ * the first chain's root and closes any open detail. Picking another node or a change of Direction
+ * also closes the detail. ShowDetail fills the detail from the node's source row and Direction.
  */
 using CalnoTia.Objetos.VisorCFDIIntegraciones;
 using CalnoTia.VisorCFDI;
@@ -15,6 +15,9 @@
 public partial class FiscalPreClosePpdChain : WorkflowComponent
 {
     private IReadOnlyList<olstVisorSATInresosPPDR>? previousRows;
+    // What previousRows held at the last rebuild; the list itself may have changed since.
+    private olstVisorSATInresosPPDR[] previousItems = Array.Empty<olstVisorSATInresosPPDR>();
+    private string? previousDirection;
     private IReadOnlyList<PpdChainGroup> chains = Array.Empty<PpdChainGroup>();
     private IReadOnlyList<DashboardKpi> kpis = Array.Empty<DashboardKpi>();
     private PpdChainDocument? selected;
@@ -32,10 +35,24 @@
 
     protected override void OnParametersSet()
     {
-        // Rows are compared by reference, so only a new list instance triggers a rebuild. A list
-        // the parent changes in place keeps the old chains.
-        if (ReferenceEquals(previousRows, Rows)) return;
+        if (RowsChanged())
+        {
+            RebuildChains();
+        }
+        else if (!string.Equals(previousDirection, Direction, StringComparison.Ordinal))
+        {
+            // Chains and selection come from the rows alone, but an open detail was filled for the
+            // previous direction.
+            CloseDetail();
+        }
+
+        previousDirection = Direction;
+    }
+
+    private void RebuildChains()
+    {
         previousRows = Rows;
+        previousItems = Rows.ToArray();
         chains = PpdDocumentChainProjector.Build(Rows);
         kpis = PpdDocumentChainProjector.Kpis(chains);
         // With no chains, the selection becomes null.
@@ -63,6 +80,14 @@
         detailDocument = null;
     }
 
+    // A new list instance always counts as changed. The same instance counts when rows were added,
+    // removed, replaced or reordered; an edit inside a row object that stays is not noticed.
+    private bool RowsChanged()
+    {
+        if (!ReferenceEquals(previousRows, Rows)) return true;
+        return previousRows is not null && !previousRows.SequenceEqual(previousItems);
+    }
+
     private oVisorCfdiCancelados Document(olstVisorSATInresosPPDR row) => PpdService.Document(row, Direction);
 
     private Task Open(PpdChainDocument node, bool pdf) =>
